The execution context accepts values for the call target that contradict each other. Nothing stops an object that is not an instance of MethodType from being stored as MethodTypeInstance. Nothing stops a method whose declaring type has nothing to do with MethodType from being stored, or a parameter vector whose length differs from the vector of parameter types. A types vector with empty entries is also accepted. These mismatches only show up later, far from where the bad value was stored. They should be rejected at the moment they are assigned, with a message naming the property. Null must still be allowed.

The context class holds everything the handler works out about one call, and it fills in stage by stage. MethodType and MethodTypeInstance belong to ConstructExecuteType. MethodParams and MethodParamsTypes belong to DefineExecuteMethodParams. MethodInfo belongs to FindExecuteMethod. The getters guard the timing through CheckStep. The setters guard nothing: each one is a bare assignment to its backing field. So a value that cannot belong to the same call as the values already stored is taken without complaint.

These five properties describe one thing: call method MethodInfo on object MethodTypeInstance of type MethodType, with arguments MethodParams of types MethodParamsTypes. Some pairs must agree for that to make sense. The instance must be an instance of the type. The method must be declared on the type or on one of its bases or interfaces. The two parameter vectors must have the same length, and every entry of the types vector must be a real type. Today a caller can assign MethodParamsTypes = { typeof(string), typeof(int) } and then MethodParams = { "a" }, and both assignments succeed. The mismatch probably shows up only when the method is invoked, as a reflection error far from where the wrong vector was built. It may also show up as an IndexOutOfRangeException in some loop that walks both arrays in step. Likewise, MethodType = typeof(SomeService) with MethodTypeInstance = "text" is accepted today and fails only when the method is invoked on that target.

I want each check in the setter of the property being assigned, and it should compare against whatever is already stored in the partner field. The handler sets MethodParamsTypes first and MethodParams right after, but I do not want the checks to depend on that order. So each pair is checked from both sides, and the check runs only when both values are known. Whichever value arrives second is the one that gets rejected. Null is always accepted and never compared, so a reset to null or a static method with no instance keeps working.

An alternative is to check lazily in the getters, next to CheckStep, or to run one consistency pass when CurrentStep reaches Execute. I prefer the setters. A getter-side check would fire in whatever code happens to read the property first, which is usually not the code that stored the wrong value. A single pass at Execute would need to know the stage order and would still lose the point of assignment. Checking in the setter puts the exception in the stack of the assignment that caused it. It also leaves the field unchanged, because the check runs before the field is written.

The getters themselves stay as they are. The stage checks and their messages are untouched, so reading before the stage still throws the same exception with the same text.

The instance check uses Type.IsInstanceOfType. That covers subclasses and implemented interfaces, and it handles boxed value types without my special-casing them. It is skipped when either side is null. A null instance is how a static target is described, and a null type means the type is not decided yet. The message names the property being set, the actual type of the object and the expected type, in the same Russian "Свойство Context.\"...\"" form that CheckStep already uses for its property names.

The method check has to be looser than an equality test. A method found on MethodType may be inherited, so its DeclaringType is a base class. If MethodType is an interface, the DeclaringType is that interface. The right test is that the DeclaringType is assignable from MethodType. It passes for the type itself, its bases and its interfaces, and it fails for an unrelated class. I skip the test when DeclaringType is null, which only happens for module-level methods, so I do not have to invent a rule for them. One edge case here: a method taken from an open generic definition while MethodType is a closed constructed type would be rejected. The handler probably looks the method up on MethodType itself, which yields the closed declaring type, so that should not arise.

I considered also comparing MethodInfo's parameter count with MethodParamsTypes. I leave it out. I cannot be sure how FindExecuteMethod matches methods that have optional parameters or params arrays, and a strict count could reject a call that works today. Comparing each element of MethodParams with its declared type is tempting too. But by-ref parameter types, enums carried as integers and later conversions would make that check fragile. Length equality and non-null types are what the data itself must satisfy whatever the matching rules are.

For the types vector, a null entry is rejected with the index of the missing type. A null entry can only mean that type resolution failed earlier and the failure was swallowed. Letting it through would produce a NullReferenceException somewhere in method lookup instead. I run this scan before the length comparison, so a vector that is broken in both ways reports the missing type first. That is the more specific fault.

The exception type is System.ArgumentException rather than the plain System.Exception the rest of the class throws. These are invalid values handed to a setter, which is exactly what ArgumentException means. Since it derives from System.Exception, any handler that catches Exception today still catches these, and RegisterError and the error path through Context.Error are unaffected.

The three comparisons live in private static helpers in the Internal region next to CheckStep. Each one takes the two values and the name of the property being set. That lets both sides of a pair share one message text and one null rule, and keeps each pair check in a setter to a single call. The class summary currently speaks only of stage-bound reads. I extend it by one sentence so the documented behaviour matches what the setters now do.

With the examples from above: assigning MethodParamsTypes = { typeof(string), typeof(int) } and then MethodParams = { "a" } now throws from the MethodParams setter. The message is «Свойство Context."MethodParams": число параметров (1) не совпадает с числом их типов (2).» and fMethodParams stays null. Assigning MethodType = typeof(SomeService) and then MethodTypeInstance = "text" throws from the MethodTypeInstance setter, naming System.String and the service type. The same instance assigned first and the type second throws from the MethodType setter instead. A consistent sequence behaves exactly as before: a service type, an instance of it, two types, two arguments and a method declared on the type or a base.

Tests should pin down each pair in both assignment orders. They should confirm that null is accepted on either side, that an inherited method and an interface method pass the declaring-type test, and that a null entry in MethodParamsTypes is reported with its index. They should also check that after a rejected assignment the getter, once its stage is reached, still returns the previous value.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Per-call context for one client request, registered in HttpContext.Items so Current can find
     /// it. Stage-bound properties throw if read before CurrentStep reaches the stage that fills
-    /// them.
+    /// them. Setters of the execution target (MethodType, MethodTypeInstance, MethodParams,
+    /// MethodParamsTypes, MethodInfo) reject a value that contradicts one already assigned;
+    /// null is always accepted.
     /// </summary>
     public class ExecutionContext
     {
@@ -340,6 +342,14 @@
             }
             set
             {
+                // A type that the already assigned instance does not belong to, or that does not
+                // carry the already found method, cannot describe the same call.
+                if (value != null)
+                {
+                    CheckInstanceOfMethodType(value, fMethodTypeInstance, "MethodType");
+                    CheckMethodDeclaringType(value, fMethodInfo, "MethodType");
+                }
+
                 fMethodType = value;
             }
         }
@@ -357,6 +367,8 @@
             }
             set
             {
+                CheckInstanceOfMethodType(fMethodType, value, "MethodTypeInstance");
+
                 fMethodTypeInstance = value;
             }
         }
@@ -374,6 +386,8 @@
             }
             set
             {
+                CheckParamsCount(value, fMethodParamsTypes, "MethodParams");
+
                 fMethodParams = value;
             }
         }
@@ -391,6 +405,23 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // A missing entry means the parameter type was never resolved.
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            throw new System.ArgumentException(string.Format(
+                                "Свойство Context.\"MethodParamsTypes\": не задан тип параметра {0}.",
+                                i
+                                ));
+                        }
+                    }
+                }
+
+                CheckParamsCount(fMethodParams, value, "MethodParamsTypes");
+
                 fMethodParamsTypes = value;
             }
         }
@@ -408,6 +439,8 @@
             }
             set
             {
+                CheckMethodDeclaringType(fMethodType, value, "MethodInfo");
+
                 fMethodInfo = value;
             }
         }
@@ -543,6 +576,69 @@
                     ));
             }
         }
+
+        /// <summary>
+        /// Проверка того, что объект, методом которого выполняется запрос,
+        /// является экземпляром типа MethodType.
+        /// </summary>
+        private static void CheckInstanceOfMethodType(System.Type methodType, object instance, string prop)
+        {
+            // Nothing to compare until both the type and the instance are known; a null instance
+            // stays allowed for static methods.
+            if (methodType == null || instance == null)
+            {
+                return;
+            }
+
+            if (!methodType.IsInstanceOfType(instance))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Свойство Context.\"{0}\": объект типа {1} не является экземпляром типа {2}.",
+                    prop, instance.GetType().FullName, methodType.FullName
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Проверка того, что метод исполнения принадлежит типу MethodType.
+        /// </summary>
+        private static void CheckMethodDeclaringType(System.Type methodType, System.Reflection.MethodInfo methodInfo, string prop)
+        {
+            // Inherited and interface methods are declared on a base of MethodType, so the
+            // declaring type only has to be assignable from it.
+            if (methodType == null || methodInfo == null || methodInfo.DeclaringType == null)
+            {
+                return;
+            }
+
+            if (!methodInfo.DeclaringType.IsAssignableFrom(methodType))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Свойство Context.\"{0}\": метод {1} типа {2} не принадлежит типу {3}.",
+                    prop, methodInfo.Name, methodInfo.DeclaringType.FullName, methodType.FullName
+                    ));
+            }
+        }
+
+        /// <summary>
+        /// Проверка совпадения длины вектора параметров и вектора их типов.
+        /// </summary>
+        private static void CheckParamsCount(object[] methodParams, System.Type[] methodParamsTypes, string prop)
+        {
+            // Either vector may still be unset; the check applies only once both are known.
+            if (methodParams == null || methodParamsTypes == null)
+            {
+                return;
+            }
+
+            if (methodParams.Length != methodParamsTypes.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Свойство Context.\"{0}\": число параметров ({1}) не совпадает с числом их типов ({2}).",
+                    prop, methodParams.Length, methodParamsTypes.Length
+                    ));
+            }
+        }
         #endregion
     }
 }
